On the month-card sign-in panel, the activity requirement text and slider are filled in only when the panel opens. If the player then picks another day, or a successful claim moves the selection on, they still show the first day's supply cost, although supplying is judged by the selected day's cost. The player can be told a figure that doesn't apply.

The requirement should always belong to the selected day, however it became selected. Moving on after a claim should also take the highlight off the previous day, as clicking a cell already does. Selection limits and button rules should stay as they are.

The panel has two parts that speak about the cost of supplying a missed day: the text in m_HuoyueduDescrib, built from dictionary entry #{2932} with the day's SupplyCost, and the activity slider, which DealHuoYueSlider sizes against a limit it is given. When the grid is built with a valid stored day, both are filled from that day's entry. That is correct at that moment, because the entry has just been assigned to currentSelectedItem.

The trouble starts once the selection changes. In ChangeChooseItem, a click moves the highlight, replaces currentSelectedItem, stores the index locally and in the pool, and calls DealWithButtonStates. Neither the text nor the slider is touched there. TryMoveToNextDay, which runs after a successful claim, does much the same and also ends with the button. So the requirement stays frozen at whatever day was selected when the panel opened.

This matters because SupplyCost belongs to each day entry, not to the panel. The comment at the top of SureToSupply says that supplying needs activity points of at least the selected day's SupplyCost. The check therefore follows the selection while the display doesn't. Whether the costs really differ from day to day depends on the server data and probably varies, but the code clearly allows it, and a display that is only right when all days cost the same is not one I want to keep.

Take concrete numbers. Day 5 has a SupplyCost of 40, day 6 has 60, and the player holds 50 activity points. The panel opens on day 5, so the text gets 40 and DealHuoYueSlider receives 40. The player clicks day 6. Under the present code currentSelectedItem becomes day 6, yet the text still says 40 and the slider still measures 50 points against 40, which looks satisfied. Supplying day 6 needs 60, so the player sees a full requirement for something they cannot do.

With the change, the same click formats the text with 60 and passes 60 to DealHuoYueSlider, so the display shows that 50 points are not yet enough. Clicking back to day 5 passes 40 again. A claim on day 5 behaves alike: GainRewardSucessfully asks TryMoveToNextDay for m_currentSelectedIndex + 1, which is 6, and the requirement for day 6 appears with the new highlight.

The narrowest fix would be to paste the text and slider calls into both selection paths. I don't like that, because the gap exists precisely since the two paths carry their own copies of the same steps, and neither copy was given the requirement. A second and third copy of those calls would leave the next selection path free to forget it again. Instead I want one private method that makes a day the selected one, with ChangeChooseItem and TryMoveToNextDay deciding only whether the move is allowed.

Another option is to refresh the requirement inside DealWithButtonStates, since both paths already call it. That method is about the button, though, and hiding the text and slider in it would make its name misleading. I would also have to mind its one early exit, or the requirement would be skipped for future days. A separate small method for the requirement, called just before the button is evaluated, says plainly what happens and doesn't depend on how the button logic branches.

So there are two private methods. SelectDay takes the highlight off the old cell, puts it on the new one, looks up the entry, stores it with the index in the panel and the pool, and then refreshes the requirement and the button. ShowSelectedDayRequirement writes the text and sizes the slider from currentSelectedItem. The panel's opening code can use the second one too, because it assigns currentSelectedItem from the same lookup immediately beforehand; the value it shows on opening is the same as now.

I don't route the opening code through SelectDay itself. It reads an index that the pool already holds and starts from freshly built cells, so there is no earlier highlight to take off and nothing to write back. Its else branch, for a stored index with no matching cell, stays alone as well. When such a panel opens and the player then clicks a cell, the new path fills in the requirement of that day, which is the first moment a real one exists.

Sharing the steps brings one visible difference in TryMoveToNextDay. Today it turns on the highlight of the destination cell and never turns off the previous one, and the comment in GainRewardSucessfully says as much. The data class calls dealWithCurrentItem before GainRewardSucessfully, and that call probably clears the highlight in the usual case, but relying on it means two cells can look selected whenever it doesn't. Turning off a highlight that is already off should be harmless, though SetChooseState itself is worth a quick look. That comment has to be rewritten, since it would no longer be true.

The range checks need care. ChangeChooseItem guards both highlight calls against the number of cells, while TryMoveToNextDay indexes the destination cell directly. SelectDay keeps the guarded form for both the old and the new day, so a day with data but no cell can still be selected by a click without an index error, as now. The method does not test that the entry exists, because both callers already ask ContainsKey first. I'd rather state that expectation in its comment than add a second check with nothing sensible to do on failure.

Order matters in two spots. The old highlight must be taken off before m_currentSelectedIndex is overwritten, otherwise the wrong cell is cleared. If the player clicks the day that is already selected, the highlight goes off and straight back on, which is exactly what a click does today. The entry and both indices must also be in place before the requirement and the button are refreshed, because the requirement reads currentSelectedItem and the button logic is meant to see the new day.

Nothing changes for callers. ChangeChooseItem and TryMoveToNextDay keep their signatures, and cells keep reporting clicks through ChangeChooseItem just as before. No packet is involved, and the pool's CurSelectedDayIndex receives the same value as it does today. The extra cost is three text assignments and one slider resize per selection, which is negligible for something driven by taps and claims. The file's opening comment describes only ChangeChooseItem as keeping the selection in step, so it should name the shared path and the requirement too.

A test or a manual pass should use at least two days with different costs. Opening on day 5 should show 40, clicking day 6 should show 60, and clicking back should show 40. A claim that moves from 5 to 6 should show 60 and leave only day 6 highlighted, even if nothing has cleared day 5 beforehand. A request for a day that is not in the data should leave the text, slider, highlight and stored index alone. It is also worth confirming that the button ends up the same as before for each of these selections.

@@ -2,8 +2,10 @@
  * Shows the month-card daily sign-in panel. On each enable it reads the player's day entries from
  * GameManager.PlayerDataPool.MonthCardInfo, builds one MonthCardSignItemLogic cell per entry,
  * restores the selected day, and sizes the activity slider and the claim/supply button. Cell
- * clicks come back through ChangeChooseItem, which keeps m_currentSelectedIndex,
- * currentSelectedItem and the pool's CurSelectedDayIndex in step and re-evaluates the button.
+ * clicks come back through ChangeChooseItem and claims move on through TryMoveToNextDay. Both
+ * end in SelectDay, which keeps m_currentSelectedIndex, currentSelectedItem and the pool's
+ * CurSelectedDayIndex in step, shows the activity requirement of the new day and re-evaluates
+ * the button.
  * OnClickGetReWard routes through the supply and VIP checks to SendGetAwardMessage, which raises
  * the static waiting flag; GainRewardSucessfully clears it, advances the selection and refreshes
  * counters and red dots. The handlers rely on InitAllItems having built m_AwardItem first.
@@ -231,10 +233,7 @@
 			DataSignInInfoList.TryGetValue(m_currentSelectedIndex, out temp);
 			currentSelectedItem = temp;
 
-			m_HuoyueduDescrib.text = StrDictionary.GetClientDictionaryString("#{2932}",temp.SupplyCost);
-		
-			//init slider
-			DealHuoYueSlider(temp.SupplyCost);
+			ShowSelectedDayRequirement();
 		}
 		else
 		{
@@ -382,6 +381,49 @@
 		sliderEndPos.x = m_HuoyueduSliderPercentSp.width - 8;
 		
 		m_SliderEndPoint.transform.localPosition = sliderEndPos;
+	}
+	
+	
+	/// <summary>
+	/// Shows what supplying the selected day costs: the description text names the day's
+	/// SupplyCost and the slider measures the current activity points against it. Reads
+	/// currentSelectedItem, so that must be set first.
+	/// </summary>
+	private void ShowSelectedDayRequirement()
+	{
+		m_HuoyueduDescrib.text = StrDictionary.GetClientDictionaryString("#{2932}", currentSelectedItem.SupplyCost);
+		
+		DealHuoYueSlider(currentSelectedItem.SupplyCost);
+	}
+	
+	/// <summary>
+	/// Makes dayIndex the selected day: moves the highlight, stores the day here and in the pool,
+	/// then refreshes the activity requirement and the button. Callers check beforehand that
+	/// DataSignInInfoList contains the day.
+	/// </summary>
+	private void SelectDay(int dayIndex)
+	{
+		// The old highlight goes first, while m_currentSelectedIndex still names the old day.
+		if(m_currentSelectedIndex >= 1 && m_currentSelectedIndex <= m_AwardItem.Count)
+		{
+			m_AwardItem[m_currentSelectedIndex - 1].SetChooseState(false);
+		}
+		
+		if(dayIndex >= 1 && dayIndex <= m_AwardItem.Count)
+		{
+			m_AwardItem[dayIndex - 1].SetChooseState(true);
+		}
+		
+		MonthCardDataInfo.DaySignInItem temp;
+		DataSignInInfoList.TryGetValue(dayIndex, out temp);
+		
+		currentSelectedItem = temp;
+		m_currentSelectedIndex = dayIndex;
+		GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex = m_currentSelectedIndex;
+		
+		//刷新活跃度要求与可领取状态
+		ShowSelectedDayRequirement();
+		DealWithButtonStates();
 	}
 	
 	
@@ -547,8 +589,8 @@
 	//服务器返回一个领取成功消息
 	public void GainRewardSucessfully()
 	{
-		// The new day is highlighted but the old one is not un-highlighted, and
-		// CurSelectedDayIndex is updated by TryMoveToNextDay.
+		// TryMoveToNextDay moves the highlight, CurSelectedDayIndex, the activity requirement and
+		// the button state on to the next day.
 		TryMoveToNextDay(m_currentSelectedIndex + 1);
 		// Both counters are reread from the data pool after the claim.
 		RefreshTotalCounts();
@@ -653,16 +695,7 @@
 		
 		if(DataSignInInfoList.ContainsKey(destIndex) == true)
 		{
-			MonthCardDataInfo.DaySignInItem temp;
-			DataSignInInfoList.TryGetValue(destIndex, out temp);
-			
-			m_AwardItem[destIndex - 1].SetChooseState(true);
-			
-			currentSelectedItem = temp;
-			m_currentSelectedIndex = destIndex;
-			GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex = m_currentSelectedIndex;
-			
-			DealWithButtonStates();
+			SelectDay(destIndex);
 		}
 	}
 	
@@ -701,28 +734,7 @@
         //显示指定的ui状态
 		if(DataSignInInfoList.ContainsKey(index) == true)
 		{
-            if (m_currentSelectedIndex >= 1 && m_currentSelectedIndex <= m_AwardItem.Count)
-            {
-                m_AwardItem[m_currentSelectedIndex - 1].SetChooseState(false);
-            }
-
-            if (index >= 1 && index <= m_AwardItem.Count)
-            {
-                m_AwardItem[index - 1].SetChooseState(true);
-            }
-
-			MonthCardDataInfo.DaySignInItem temp;
-            DataSignInInfoList.TryGetValue(index, out temp);
-
-            currentSelectedItem = temp;
-
-            m_currentSelectedIndex = index;
-
-            //刷新点击可领取状态
-            GameManager.PlayerDataPool.MonthCardInfo.CurSelectedDayIndex = m_currentSelectedIndex;
-
-            DealWithButtonStates();
-
+			SelectDay(index);
 		}
 	}
 
